OptimizationResult does redundant work and states the same lookups more than once. When a result is built, every figure that has an alias name gets a grid created twice, and the first one is thrown away at once. Reading a grid and recording an iteration both test for a key and then look the same key up again. Build exactly one grid per distinct figure, and make the read and write paths simple enough to follow at a glance. Callers must notice nothing: same grids, same zero for missing figures, same null for an unknown Kind.

The class keeps one grid per performance figure in a dictionary keyed by Kind. The enum gives some numbers two names: MaxDDPercent equals MaxDrawDownPercent, PofitablePercent equals ProfitablePartPercent, AverageTradePercent equals AverageDealPercent. Enum.GetValues returns one element per name, not per number, so the constructor's loop visits such a number twice. Each visit constructs an OptimizationResultItem from SelectedParameters, and the second assignment overwrites the first under the same key.

The final state is correct, which is why this is a cleanup and not a bug fix. But the correctness depends on an overwrite that looks accidental, and the enum needs a comment to explain it away. Each discarded grid also probably costs an allocation sized by the selected parameters, though that depends on the item's constructor. I would rather have the constructor say outright that there is one grid per distinct figure.

The direct way is to cast the values to Kind, apply Distinct and turn the sequence into a dictionary. Distinct compares the enum's numeric value, so an alias and its earlier name count as equal. Without that step ToDictionary would throw on the repeated key, so the intent can no longer be dropped silently. Deleting the aliases would also stop the repetition, but the equity report fills its figures under AverageTradePercent and BRegression, so those names have to stay. A ContainsKey check inside the loop would avoid the waste too, but it adds a branch where a plain expression will do.

With the dictionary built in one expression, the field no longer needs an empty initialiser and can be readonly, since the constructor is the only place that assigns it. The class may be serialised somewhere, so I leave the field's name and its declared dictionary type as they are. Its comment, that an alias and its counterpart reach the same grid, remains accurate because the keys are still numeric Kind values.

The indexer has the familiar pair of ContainsKey followed by a second lookup. TryGetValue covers both outcomes in one call: it hands back the stored grid, or sets the out variable to null when the key is absent. Take (Kind)99. Today ContainsKey is false and the getter falls through to return null; afterwards TryGetValue leaves grid null and the getter returns that. For Kind.YieldPercent both forms return the same stored object. I declare the variable on its own line, so the code does not depend on a newer language version.

AddResultIteration is the most roundabout part. It enumerates the keys, asks the report whether it contains the key, reads the report again for the value, and then looks the grid up in the dictionary it is already walking. That is three lookups for each figure that is present. Enumerating the dictionary's entries supplies the key and the grid together, which leaves a single lookup in the report.

Choosing the value is a separate question from writing it, so I move that into a small private method, GetFigure, which takes the report and a Kind. It returns 0 for a null report, and for a missing figure TryGetValue sets the out value to the default double, which is also 0. The loop body then becomes one statement. I could keep the null test inline, but it would be repeated for every figure in the middle of the write, and the rule about zero deserves a place where it can be stated once.

Consider a report holding YieldPercent at 12.5 and AverageTradePercent at 0.4, recorded at cell [2, 1]. Today the loop reaches the key numbered 5, finds it in the report because the alias has the same number, and writes 0.4 into that grid; YieldPercent gets 12.5 and MaxDrawDownPercent gets 0. With the new loop GetFigure returns 12.5, 0.4 and 0 for those same keys, and the same cells receive them. With a null report every grid gets 0 at [2, 1], both before and after.

Two details need care. Writing through an entry's Value calls the indexer on the grid object and does not modify the dictionary, so enumeration stays valid; the comment there should speak of the enumeration in general instead of Keys. The GetFigure call also stays inside the existing try block, so any exception it raised would still reach the same catch. The comment on the aliases has to change as well, because it describes the overwriting that goes away.

A test should pin down that the grid read through MaxDDPercent is the same instance as the one read through MaxDrawDownPercent, that (Kind)99 gives null, and that a report with some figures missing writes its own values and zero elsewhere. A null report should be covered too. The one thing still to check is that constructing an OptimizationResultItem has no side effect anyone counts on, since fewer of them are now created; that is probably the case for a plain grid.

@@ -53,9 +53,9 @@
 			// Names the equity report (MTS) fills the same figures under.
 			[Description("Максимальная просадка")] MaxDDPercent = MaxDrawDownPercent,
 			/// <summary>
-			/// Each alias shares its number with an earlier member. Enum.GetValues in the
-			/// constructor therefore returns it again, and the second assignment replaces the grid
-			/// created under the same key. The dictionary ends with 12 keys.
+			/// Each alias shares its number with an earlier member. Enum.GetValues returns that
+			/// number once per name, so the constructor drops the repeats and creates one grid for
+			/// each of the 12 distinct figures.
 			/// </summary>
 			[Description("Доля прибыльных сделок")] PofitablePercent = ProfitablePartPercent,
 			[Description("Средняя сделка, %")] AverageTradePercent = AverageDealPercent,
@@ -84,18 +84,16 @@
 			{
 				// A Kind value outside the defined set, such as (Kind)99, returns null instead of
 				// throwing.
-				if (optimizationResults.ContainsKey(kind))
-				{
-					return optimizationResults[kind];
-				}
-				return null;
+				OptimizationResultItem grid;
+				optimizationResults.TryGetValue(kind, out grid);
+				return grid;
 			}
 		}
 		/// <summary>
 		/// Keyed by the numeric Kind value, so an alias name and its original read and write the
 		/// same grid.
 		/// </summary>
-		private Dictionary<Kind, OptimizationResultItem> optimizationResults = new Dictionary<Kind, OptimizationResultItem>();
+		private readonly Dictionary<Kind, OptimizationResultItem> optimizationResults;
 
 		/// <summary>
 		/// Конструктор
@@ -106,10 +104,26 @@
 			AllParameters = parameters.ToArray();
 			// Only parameters marked Selected are passed to the grids.
 			SelectedParameters = parameters.Where(x => x.Selected).ToArray();
-			foreach (Kind kind in Enum.GetValues(typeof(Kind)))
+			// Enum.GetValues repeats a number for every alias name. Distinct leaves one entry per
+			// figure, so each grid is created once.
+			optimizationResults = Enum.GetValues(typeof(Kind))
+				.Cast<Kind>()
+				.Distinct()
+				.ToDictionary(kind => kind, kind => new OptimizationResultItem(SelectedParameters));
+		}
+
+		/// <summary>
+		/// Returns the figure from the report. A null report or a missing figure gives 0, so every
+		/// grid gets a value for each iteration.
+		/// </summary>
+		private static double GetFigure(Dictionary<Kind, double> report, Kind kind)
+		{
+			double value = 0;
+			if (report != null)
 			{
-				optimizationResults[kind] = new OptimizationResultItem(SelectedParameters);
+				report.TryGetValue(kind, out value);
 			}
+			return value;
 		}
 
 		/// <summary>
@@ -120,18 +134,10 @@
 			try
 			{
 				// Assigning through the item indexer inside this loop changes the grid's own cell,
-				// not the dictionary, so enumerating Keys stays valid.
-				foreach (Kind kind in optimizationResults.Keys)
+				// not the dictionary, so the enumeration stays valid.
+				foreach (KeyValuePair<Kind, OptimizationResultItem> entry in optimizationResults)
 				{
-
-					double value = 0;
-					// A null report or a missing figure writes 0, so every grid gets a value for
-					// each iteration.
-					if (report != null && report.ContainsKey(kind))
-					{
-						value = report[kind];
-					}
-					optimizationResults[kind][x, y] = value;
+					entry.Value[x, y] = GetFigure(report, entry.Key);
 				}
 			}
 			catch (Exception e)
